The co-op hero kit round-trip test is awkward to maintain. Its scalar and dog values are written once in the hero and again in the expectations, so changing a sample value means finding both. Those fields are also compared in wide tuples, which makes it slow to see which one went wrong. The refusal checks for a cut copy and a foreign magic sit at the end of the same test, so any field mismatch hides them. State each sample value once, check every field on its own, and let the refusals pass or fail separately. Lose no existing check.

CoopHeroKitPackedForThePartnerUnpacksToTheSameHero does two jobs. It builds a fully populated kit, serializes it and compares what comes back, and then it uses the same payload to show that a truncated copy and a copy with a flipped first byte are both refused. Both jobs are worth having, but the way they are joined makes the test harder to change and its failures harder to read.

The first weakness is the repeated values. The hero is given a Money of 777, a Renown of 1200 and a Face of 0xD4, and the assertions spell out 777, 1200 and 0xD4 again. The collections beside them are already handled better: AbilityLevels, Worn and Inventory on the unpacked side are compared with the same members of kit. The scalars and the dog's definition, searching, combat and name are the odd ones out, and I want them to follow the pattern the collections set.

Take Money as an example. If someone changes the sample from 777 to 778 today, a correct round trip returns 778 while the tuple still expects 777, so the test fails although nothing is broken. With kit.Money as the expectation, both sides are 778 and the test passes. If serialization really loses the value and gives back 0, the comparison is 778 against 0 and still fails, which is what the test is for.

The second weakness is the tuples. Morality, Purity, Strength, Skill and Will are compared as one value of five floats, and the group from Face to RangedId holds six. Suppose Strength and Skill came back swapped: the present assertion compares (0.25, -0.5, 3, 2, 1) with (0.25, -0.5, 2, 3, 1) and leaves the reader to match positions to names. With one assertion per field, Morality and Purity pass and the failure lands on the Strength line, with 3 expected and 2 received.

There is a small cost. A tuple failure shows its whole group at once, whereas separate assertions stop at the first bad field. I accept that, because the line that fails names the field, and the collection assertions already behave this way. The comparison stays exact: the floats get no tolerance, so a value that drifts slightly in packing is still caught. Every field that is in a tuple now needs its own line, including Known, Female and the two weapon ids, otherwise coverage would shrink quietly.

Comparing against kit rests on one assumption, that the kit hands back the values it was constructed with. It is probably a plain record, and the collection assertions already lean on the same thing, so I see no new risk worth keeping a second set of literals for. The version is different: it is passed to Serialize separately and is not part of the hero, so the assertion on 9u stays as it is.

The third weakness is the refusal checks at the tail. They run only when every comparison above them has passed, so one wrong dog trick would hide whether a truncated payload is still refused. They also share one array, which the magic check modifies in place. That is harmless in the present order, but anyone adding a check after it would be working with a damaged payload without an obvious sign of it. Giving the cut and the foreign magic a test each, with a freshly serialized payload, removes both problems.

Splitting them has a trap. Today the successful round trip earlier in the method proves that the payload is readable before it is cut or altered. A separate test that only asserted null would also pass if Deserialize refused everything. Each new test therefore first asserts that the intact payload does deserialize, and only then checks the damaged copy. The cut stays at 40 bytes and the alteration stays an exclusive or of the first byte with 0xFF, so exactly the same two bad inputs are exercised.

Three tests now need the same hero, so its construction moves into one private method, SparrowKit, that returns a new kit on each call. A shared static instance would also work, but the kit carries arrays, and a fresh one per call means no test can affect another through them. I considered moving the comparisons into a helper as well; only the round trip uses them, so that would just put the expectations further from the test that needs them.

The values in the sample hero should move across untouched, because they are chosen to be mostly distinct and nonzero, which is what makes a swapped or dropped field noticeable. What has to be pinned down afterwards is what is pinned down now: each named field survives, a copy cut at 40 bytes gives null, and a copy under another magic gives null. The test that ends inside the hero's name builds its own bytes by hand and needs nothing from the shared hero, so it stays as it is.

@@ -42,35 +42,60 @@
     [Fact]
     public void CoopHeroKitPackedForThePartnerUnpacksToTheSameHero()
     {
-        var kit = new CoopHeroKit.Kit(Known: true, Female: true, Morality: 0.25f, Purity: -0.5f, Renown: 1200,
-            Strength: 3f, Skill: 2f, Will: 1f, AbilityLevels: new[] { 1, 2, 3 }, Worn: new uint[] { 0xA1, 0xB2 },
-            Inventory: new[] { (0xC3u, 5) }, Name: "Sparrow", Money: 777,
-            Experience: new[] { 10f }, TotalExperience: new[] { 20f }, Face: 0xD4, Fat: 0.1f, Height: 0.2f, Tan: 0.3f,
-            MeleeId: 0xE5, RangedId: 0xF6, DogDefinition: 0x99, DogSearching: 2, DogCombat: 3,
-            DogTricks: new[] { "sit" }, DogWorn: new uint[] { 0x77 }, DogName: "Rex",
-            WornDyes: new[] { new Fable2Bridge.WornDye(0xA1, new Fable2Bridge.SlotDye(1, 2, 3, 0.5f), null) },
-            Scars: new[] { new Fable2Bridge.Scar(4, 0x55, true) });
+        CoopHeroKit.Kit kit = SparrowKit();
 
         byte[] payload = CoopHeroState.Serialize(kit, 9);
         (CoopHeroKit.Kit back, uint version) = CoopHeroState.Deserialize(payload)!.Value;
 
         Assert.Equal(9u, version);
-        Assert.Equal((true, true, "Sparrow", 777, 1200), (back.Known, back.Female, back.Name, back.Money, back.Renown));
-        Assert.Equal((0.25f, -0.5f, 3f, 2f, 1f), (back.Morality, back.Purity, back.Strength, back.Skill, back.Will));
-        Assert.Equal((0xD4u, 0.1f, 0.2f, 0.3f, 0xE5u, 0xF6u), (back.Face, back.Fat, back.Height, back.Tan, back.MeleeId, back.RangedId));
+        Assert.Equal(kit.Known, back.Known);
+        Assert.Equal(kit.Female, back.Female);
+        Assert.Equal(kit.Name, back.Name);
+        Assert.Equal(kit.Money, back.Money);
+        Assert.Equal(kit.Renown, back.Renown);
+        Assert.Equal(kit.Morality, back.Morality);
+        Assert.Equal(kit.Purity, back.Purity);
+        Assert.Equal(kit.Strength, back.Strength);
+        Assert.Equal(kit.Skill, back.Skill);
+        Assert.Equal(kit.Will, back.Will);
+        Assert.Equal(kit.Face, back.Face);
+        Assert.Equal(kit.Fat, back.Fat);
+        Assert.Equal(kit.Height, back.Height);
+        Assert.Equal(kit.Tan, back.Tan);
+        Assert.Equal(kit.MeleeId, back.MeleeId);
+        Assert.Equal(kit.RangedId, back.RangedId);
         Assert.Equal(kit.AbilityLevels, back.AbilityLevels);
         Assert.Equal(kit.Worn, back.Worn);
         Assert.Equal(kit.Inventory, back.Inventory);
         Assert.Equal(kit.Experience, back.Experience);
         Assert.Equal(kit.TotalExperience, back.TotalExperience);
-        Assert.Equal((0x99u, 2, 3, "Rex"), (back.DogDefinition, back.DogSearching, back.DogCombat, back.DogName));
+        Assert.Equal(kit.DogDefinition, back.DogDefinition);
+        Assert.Equal(kit.DogSearching, back.DogSearching);
+        Assert.Equal(kit.DogCombat, back.DogCombat);
+        Assert.Equal(kit.DogName, back.DogName);
         Assert.Equal(kit.DogTricks, back.DogTricks);
         Assert.Equal(kit.DogWorn, back.DogWorn);
         Assert.Equal(kit.WornDyes, back.WornDyes);
         Assert.Equal(kit.Scars, back.Scars);
+    }
 
-        // A copy cut inside its fields, or under another magic, is no kit.
+    // A copy cut inside its fields is no kit, though the whole copy is one.
+    [Fact]
+    public void CoopHeroKitCutInsideItsFieldsIsNoKit()
+    {
+        byte[] payload = CoopHeroState.Serialize(SparrowKit(), 9);
+
+        Assert.NotNull(CoopHeroState.Deserialize(payload));
         Assert.Null(CoopHeroState.Deserialize(payload[..40]));
+    }
+
+    // A copy under another magic is no kit, though the same fields under the right one are.
+    [Fact]
+    public void CoopHeroKitUnderAnotherMagicIsNoKit()
+    {
+        byte[] payload = CoopHeroState.Serialize(SparrowKit(), 9);
+
+        Assert.NotNull(CoopHeroState.Deserialize(payload));
         payload[0] ^= 0xFF;
         Assert.Null(CoopHeroState.Deserialize(payload));
     }
@@ -87,4 +112,15 @@
 
         Assert.Null(CoopHeroState.Deserialize(payload.ToArray()));
     }
+
+    // A hero with every field of the kit filled in, new on each call.
+    private static CoopHeroKit.Kit SparrowKit() =>
+        new CoopHeroKit.Kit(Known: true, Female: true, Morality: 0.25f, Purity: -0.5f, Renown: 1200,
+            Strength: 3f, Skill: 2f, Will: 1f, AbilityLevels: new[] { 1, 2, 3 }, Worn: new uint[] { 0xA1, 0xB2 },
+            Inventory: new[] { (0xC3u, 5) }, Name: "Sparrow", Money: 777,
+            Experience: new[] { 10f }, TotalExperience: new[] { 20f }, Face: 0xD4, Fat: 0.1f, Height: 0.2f, Tan: 0.3f,
+            MeleeId: 0xE5, RangedId: 0xF6, DogDefinition: 0x99, DogSearching: 2, DogCombat: 3,
+            DogTricks: new[] { "sit" }, DogWorn: new uint[] { 0x77 }, DogName: "Rex",
+            WornDyes: new[] { new Fable2Bridge.WornDye(0xA1, new Fable2Bridge.SlotDye(1, 2, 3, 0.5f), null) },
+            Scars: new[] { new Fable2Bridge.Scar(4, 0x55, true) });
 }
